The cancelable tab and page event arguments can only be created from a tab, so they always start out as not cancelled. When a control rebuilds incoming arguments as the Bootstrap type, a cancellation already decided upstream is lost and handlers see a change that looks allowed. It should be possible to keep that decision, while existing ways of creating these arguments behave as they do now.

BootstrapTabControlCancelEventArgs and BootstrapPageControlCancelEventArgs each have a single constructor that takes a tab and hands it to the base class. Nothing in either one says anything about the Cancel flag, so a fresh instance starts with the base default, which is false. That is fine when the arguments are born here, but both controls build them from an incoming e, passing only e.Tab. Whatever e.Cancel held at that moment has no way into the new object through its constructor.

Take an incoming argument object for some tab with Cancel set to true. Today new BootstrapTabControlCancelEventArgs(tab) gives an object whose Tab is right and whose Cancel is false, so a handler reading it believes the change is still going ahead. With a second constructor that takes the flag, passing the same tab and true gives Cancel as true, and passing false gives exactly what the one-argument form gives now. The page type behaves the same way with a BootstrapTabPage.

I considered a constructor that takes the whole TabControlCancelEventArgs and copies from it. It would need a downcast of the tab inside the constructor, which weakens the rule that these types only accept a Bootstrap tab at compile time. It would also sit beside the existing one-argument constructor, so a bare null argument would become ambiguous. A tab plus a bool avoids both problems, and it suits the controls, which already cast e.Tab at the call and would only have to add e.Cancel. Hiding Cancel with a property that writes through to the source object is another route, but code holding the base type would bypass it and the two values could drift apart.

The one-argument constructors stay as they are, so current callers compile and get a non-cancelled object as before. That also means the flag is carried over only once the controls pass it, which is a small follow-up in BootstrapTabControl and BootstrapPageControl. Sending a handler's decision back to the original arguments is a separate matter: the new object is still independent of the old one, and whether the controls copy Cancel back after raising the event still has to be checked there. The summary at the top says that each constructor accepts only the tab type, which stops being accurate, so I reword it to cover the starting Cancel value.

A test should create both cancelable types with true and with false and check Cancel and Tab each time, then create them from a tab alone and check that Cancel is false. It is also worth setting Cancel to false on an instance that started as true, to pin down that the constructor value is only a starting point and a handler can still change it.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for Bootstrap tab and page controls: three for BootstrapTab (command,
- * plain, cancelable) and three for BootstrapTabPage. Each constructor accepts only the Bootstrap
- * tab type and passes it to the matching base class. Each Tab property hides the base one with a
- * cast, so handlers read the narrower type without casting.
+ * plain, cancelable) and three for BootstrapTabPage. Each constructor takes its tab only as the
+ * Bootstrap type and passes it to the matching base class. The two cancelable types can also
+ * start with a given Cancel value. Each Tab property hides the base one with a cast, so handlers
+ * read the narrower type without casting.
  */
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -27,6 +28,16 @@
         public BootstrapTabControlCancelEventArgs(BootstrapTab tab)
             : base(tab) {
         }
+        /// <summary>
+        /// For arguments rebuilt from existing ones: pass the Cancel value of the source, so that
+        /// a tab change cancelled earlier is still cancelled in the new object.
+        /// </summary>
+        /// <param name="tab">The tab that is about to become active.</param>
+        /// <param name="cancel">The initial Cancel value; handlers can still change it.</param>
+        public BootstrapTabControlCancelEventArgs(BootstrapTab tab, bool cancel)
+            : base(tab) {
+            Cancel = cancel;
+        }
         public new BootstrapTab Tab { get { return (BootstrapTab)base.Tab; } }
     }
 
@@ -49,6 +60,16 @@
         public BootstrapPageControlCancelEventArgs(BootstrapTabPage tab)
             : base(tab) {
         }
+        /// <summary>
+        /// For arguments rebuilt from existing ones: pass the Cancel value of the source, so that
+        /// a page change cancelled earlier is still cancelled in the new object.
+        /// </summary>
+        /// <param name="tab">The page that is about to become active.</param>
+        /// <param name="cancel">The initial Cancel value; handlers can still change it.</param>
+        public BootstrapPageControlCancelEventArgs(BootstrapTabPage tab, bool cancel)
+            : base(tab) {
+            Cancel = cancel;
+        }
         public new BootstrapTabPage Tab { get { return (BootstrapTabPage)base.Tab; } }
     }
 }
